During a new installation the scanner sends its whole collected image to the server in a single call, however many reports have piled up. A large image means one very large request, and if it fails, everything must be sent again on the next try. The image should go in bounded batches, and any part the server has already accepted should not be resent after a failure.

Today the `Run` branch that transmits the image calls `_stateMachine.m_serverModule._server.ScannerReport(m_reports.ToArray(), out hasDataForMe)` once with every kept report. `m_reports` is only cleared when that single call succeeds. Reports keep arriving through `Handle` until `Pop` times out, so on a busy network the collection can grow without bound. The request size grows with it. One failure anywhere means the next idle `Run` resends the whole thing, including whatever the server may already have processed.

I want a fixed upper bound on how many reports go into one call. I'll use a private constant, `MAX_REPORTS_PER_SEND`, set to 500. The send becomes a loop. Each pass takes the first `Math.Min(m_reports.Count, MAX_REPORTS_PER_SEND)` reports with `GetRange`, sends them, and on success removes exactly that range with `RemoveRange`. If a call fails, the loop stops and the remainder stays in `m_reports` for the next idle `Run`, which keeps the existing retry shape. The move to the typical state only happens once the collection is empty after a successful pass, as it does now with `Clear`. I considered keeping the single call and just capping `m_reports` in `Handle`, but that would silently drop image data. I also considered resending from the start on failure, but that defeats the point. Removing only accepted batches is the smallest step that keeps the data and avoids resending.

`DoesServerHaveDataForMe` is still assigned after every call, success or not, so after the loop it reflects the server's last answer, which is what the single call gave before. `hasDataForMe` is given an initial value, though the compiler does not require one, because it is only read inside the loop right after the call assigns it. It always runs here, since this branch is only reached when `m_reports.Count` is non-zero. The success log line and `moveToTypicalState = true` now sit behind an `imageSent` flag. The flag starts true and is only cleared by a failed batch. The "Scanner image is empty" path and the configuration save are untouched. Three comments become false and need mending: the file header's "sent in one batch", the field summary saying reports are cleared only after acceptance, and the "whole collection goes in one call" remark.

Take 1200 kept reports. Today that is one call carrying 1200 reports. With the new code it is three calls of 500, 500 and 200, and the state switches to Typical after the third. If the second call fails, 700 reports remain, with the first 500 already gone. The next idle `Run` then sends 500 and 200. With 300 reports there is still exactly one call of 300, so small images behave as before.

A test should pin down that a count exactly equal to the limit produces one call. It should also check that a count one above the limit produces calls of 500 and 1, that order is preserved across batches, and that a failure mid-way leaves only the unsent tail in the collection and does not switch to the typical state.

@@ -3,7 +3,8 @@
  * COMMUNICATE_WITH_SERVER_EVERY_SEC for a scanner state report and keeps those that need to reach
  * the server. When none arrives, the scan cycle number is above 1, and the server still has the
  * scanner in new or quick new installation, the kept reports are sent in one batch as the scanner
- * image. Once the server accepts them, or if none were kept, the state saves ResumeLastState as
+ * image, in batches of at most MAX_REPORTS_PER_SEND reports. Once the server accepts them all,
+ * or if none were kept, the state saves ResumeLastState as
  * the scanning method and switches both the state machine and the scanner algorithm to Typical.
  */
 using System;
@@ -16,10 +17,15 @@
     class NewInstallationState : State
     {
         /// <summary>
-        /// Reports gathered across Run calls; cleared only after the server accepts them, so a
-        /// failed send keeps them for the next idle Run.
+        /// Reports gathered across Run calls; each batch is removed only after the server accepts
+        /// it, so a failed send keeps the unsent remainder for the next idle Run.
         /// </summary>
         private List<ScannerReport> m_reports = new List<ScannerReport>();
+
+        /// <summary>
+        /// Largest number of reports sent to the server in a single call.
+        /// </summary>
+        private const int MAX_REPORTS_PER_SEND = 500;
 
         public NewInstallationState(StateMachine stateMachine) :
             base(stateMachine)
@@ -54,16 +60,28 @@
                     {
                         Scanner.Console.Log.Instance.WriteLine("Trying to send scanner image to server", Console.Log.Severity.Trace);
 
-                        bool hasDataForMe;
-                        // The whole collection goes in one call, and the server's has-data answer
-                        // is stored whether or not the send succeeded.
-                        bool reportSent = _stateMachine.m_serverModule._server.ScannerReport(m_reports.ToArray(), out hasDataForMe);
-                        DoesServerHaveDataForMe = hasDataForMe;
-                        if (reportSent == true)
+                        bool hasDataForMe = false;
+                        bool imageSent = true;
+                        // The collection goes in batches of at most MAX_REPORTS_PER_SEND reports;
+                        // each accepted batch is removed, and the server's has-data answer is
+                        // stored after every call whether or not the send succeeded.
+                        while (m_reports.Count > 0)
+                        {
+                            int batchSize = Math.Min(m_reports.Count, MAX_REPORTS_PER_SEND);
+                            bool batchSent = _stateMachine.m_serverModule._server.ScannerReport(m_reports.GetRange(0, batchSize).ToArray(), out hasDataForMe);
+                            DoesServerHaveDataForMe = hasDataForMe;
+                            if (batchSent == false)
+                            {
+                                imageSent = false;
+                                break;
+                            }
+                            m_reports.RemoveRange(0, batchSize);
+                        }
+
+                        if (imageSent == true)
                         {
                             Scanner.Console.Log.Instance.WriteLine("Scanner image has been sent to the server, starting typical state", Console.Log.Severity.Info); 
 
-                            m_reports.Clear();
                             moveToTypicalState = true;
                         }
                     }
